The action that compresses at a custom path only knows where its zip goes because something has already read ChangedPath. That getter fills in the zip location as a side effect, and the run silently relies on this order. The rules for looking up an argument and for turning a file into its target path are also written out more than once. Please rework this so that the zip location can be relied on whichever path is asked for first, and each rule is stated once. Results, the first-read-wins behaviour, and the final DestPath must all stay as they are.

The ChangedPath getter does two jobs. It returns the changed path, and on the way it fills zipName, path and zipFileDir, which are private properties with no logic of their own. Its own comment says that ChangedPath has to be read before zipFileDir is used. FunctionStart meets that condition through its assignment of ChangedPath to DestPath, and the comment there admits that this read is what fills zipFileDir for the calls below.

That is a fragile arrangement. The assignment looks like it concerns DestPath alone, so moving it, or adding an earlier use of zipFileDir, gives a null with no complaint from the compiler. The null then goes to SubFunctionIOCompress as its third argument, or into the object array for the path option, and whatever goes wrong shows up far from the cause.

The second awkwardness is repetition. Looking up an argument takes two queries, one over ArgumentItemArray by type name and one over Args by key. The getter writes that pair out for ArgumentActionIOPathList and again for ArgumentActionIOPathOption, and the folder loop in FunctionStart writes the path-option pair a third time. The array of zip path, file path and root also appears twice, and its order matters, because the path option receives those three values by position.

I want one method, EnsurePathsResolved, that works out both paths, and two readers that go through it: the public ChangedPath and a private ZipFilePath. Whichever is read first triggers the work, so the order no longer matters. The zipFileDir property stays as the place where the value is stored, with a comment saying that only the resolving method writes it. The properties zipName and path go away, since nothing needs them once the combination is done.

I consider resolving the zip path afresh inside FunctionStart, which would also break the dependency. I reject it because the two paths could then disagree. Today both come from the same first read, and if the arguments change between that read and the run, the run still uses the old zip location with the old changed path. A fresh lookup would pair a new zip location with an old changed path. Resolving them together keeps them consistent.

I also consider giving the zip path its own null check, independent of m_ChangedPath. That goes wrong when the path option throws after the zip path is computed. At present m_ChangedPath stays null in that case, so the next read computes everything again from the current arguments. With a separate check the stale zip path would survive. So the single test on m_ChangedPath remains the only gate, and zipFileDir is simply overwritten on a retry, as it is now.

For the lookups, a small generic method ResolveArgument takes the argument type, finds the item and its stored value, and calls ReturnValue with the values it is given. The path list passes null as it does today, and the path option passes its array. The zip name is different: it is the raw stored text and never goes through ReturnValue, so it keeps its own single query over Args. I read it before the base folder so that the order of evaluation is unchanged.

ResolveTargetPath then states the path-option rule once: zip file path first, then the file path, then the root. The two uses differ in what they pass, and that difference has to survive. For ChangedPath the file path is the current DestPath and the root is the work's DestPath. In the folder loop the file path is the file itself and the root is the work's SourcePath. Keeping the root as a parameter makes that contrast plain at each call.

In FunctionStart I take the zip path into a local before DestPath is assigned. This matters because the resolution reads DestPath as an input, so it should see the value the caller has set. The following read of ChangedPath then returns the result already held. The local goes to the single-file call, to every call in the folder loop, and to the closing assignment of DestPath.

Take a base folder of C:\out and a zip name of a.zip, on a fresh instance. Under the present lines zipFileDir is null until ChangedPath is read, and only then becomes C:\out\a.zip. Under the new lines the first read of ZipFilePath gives C:\out\a.zip at once, and ChangedPath is resolved in the same step from the same DestPath. After a run that completes, DestPath is C:\out\a.zip in both cases.

Now take the same action with a source folder holding C:\in\x.txt and C:\in\sub\y.txt, and a work whose SourcePath is C:\in. The present loop hands the path option C:\out\a.zip, the file and C:\in for each of the two files. The new loop hands over exactly the same three values in the same order, so the targets are the same. Each file still gets its own SubFunctionIOCompress with a count of 1 and this action as owner.

One corner differs slightly inside. If the path option returns something that is not a string, m_ChangedPath stays null, and reading ZipFilePath and then ChangedPath asks the option twice where a run asks once today. Both calls get the same inputs, and the run still continues with a null DestPath. I accept that, because treating null as resolved would alter when a later read tries again. A missing argument also still fails with a null reference as before; hiding that is not the purpose here.

For callers nothing should move. The default settings create this action with the parameterless constructor, and the work manager tests for its type alongside delete and move actions; neither depends on how the paths are computed. ChangedPath keeps its signature and has no setter, and the new members are private, so XML serialisation, which the XmlIgnore attributes suggest is in use, probably sees no difference. The comments that describe the old order need to follow the code, including the one saying that m_ChangedPath is null until ChangedPath is read.

A test should pin the observable behaviour. Reading ChangedPath twice with an argument altered in between must give the first value both times. A run with no earlier read of ChangedPath must leave DestPath at the combined base folder and zip name. A run after an earlier read and a changed zip name must still finish at the first location. A nested source folder is worth including too, since that is where the source root, not the destination root, decides each target.

@@ -1,10 +1,10 @@
 /*
  * Compresses a single file, or every file under a folder, into a zip placed at a location built
- * from the action's arguments. ChangedPath resolves that location once: it combines the zip name
- * with a base folder, then passes the result through the path-option argument. It caches the
- * outcome and keeps the intermediate zip path in private properties. FunctionStart reads
- * ChangedPath before anything else, runs one SubFunctionIOCompress per file, and finally leaves
- * DestPath pointing at the zip file path.
+ * from the action's arguments. EnsurePathsResolved works out two paths together, once: the zip
+ * file path, which combines a base folder with the zip name, and the changed path, which the
+ * path-option argument derives from it. ZipFilePath and ChangedPath both go through it, so they
+ * can be read in any order. FunctionStart runs one SubFunctionIOCompress per file, and finally
+ * leaves DestPath pointing at the zip file path.
  */
 using System;
 using System.Linq;
@@ -47,7 +47,7 @@
         private string m_DestPath;
 
         /// <summary>
-        /// Null until ChangedPath is first read, then it holds the cached result.
+        /// Null until ChangedPath or ZipFilePath is first read, then it holds the cached result.
         /// </summary>
         private string m_ChangedPath;
 
@@ -62,43 +62,38 @@
         {
             get
             {
-                // Resolved only on the first read. Later reads return the cached string even if
-                // the arguments change afterwards.
-                if (m_ChangedPath == null)
-                {
-                    var workIO = this.OwnerWork as IWorkIO;
-                    var arg = Args.Where(x =>x.Key == typeof(ArgumentCommonCustomTextValue).Name).FirstOrDefault();
-                    // The getter also fills zipName, path and zipFileDir, which FunctionStart
-                    // relies on. ChangedPath therefore has to be read before zipFileDir is used.
-                    zipName = arg.Value.ToString();
-
-                    var iov = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathList).Name).FirstOrDefault() as AArgument;
-                    var iovarg = Args.Where(x => x.Key == typeof(ArgumentActionIOPathList).Name).FirstOrDefault();
-                    // The path-list argument turns the stored key in Args into the base folder
-                    // string.
-                    path = iov.ReturnValue(iovarg.Value.ToString(), null) as string;
-
-                    zipFileDir = Path.Combine(path, zipName);
-
-                    var arg2 = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault() as AArgument;
-                    var arg2v = Args.Where(x => x.Key == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault();
-                    // The path-option argument receives the zip file path, the current DestPath
-                    // and the work's destination root, in that order. Whatever string it returns
-                    // becomes ChangedPath.
-                    m_ChangedPath = (arg2.ReturnValue(arg2v.Value.ToString(), new object[] { zipFileDir, DestPath, workIO.DestPath }) as string);
-                }
+                EnsurePathsResolved();
                 return m_ChangedPath;
             }
         }
         
-        private string zipName { get; set; }
-        private string path { get; set; }
+        // Written only by EnsurePathsResolved. Read it through ZipFilePath.
         private string zipFileDir { get; set; }
+
+        private string ZipFilePath
+        {
+            get
+            {
+                EnsurePathsResolved();
+                return zipFileDir;
+            }
+        }
 
         [XmlIgnore]
         public string SourcePath
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Passes the value stored in Args for the argument type T, together with the given
+        /// values, to that argument and returns the string it produces.
+        /// </summary>
+        private string ResolveArgument<T>(object[] values)
+        {
+            var item = ArgumentItemArray.Where(x => x.GetType().Name == typeof(T).Name).FirstOrDefault() as AArgument;
+            var arg = Args.Where(x => x.Key == typeof(T).Name).FirstOrDefault();
+            return item.ReturnValue(arg.Value.ToString(), values) as string;
         }
 
         /// <summary>
@@ -123,18 +118,48 @@
         }
 
         /// <summary>
+        /// Fills the zip file path and the changed path together, on the first read of either.
+        /// </summary>
+        private void EnsurePathsResolved()
+        {
+            // Later reads keep the first result even if the arguments change afterwards.
+            if (m_ChangedPath != null)
+            {
+                return;
+            }
+
+            var workIO = this.OwnerWork as IWorkIO;
+            string zipName = Args.Where(x => x.Key == typeof(ArgumentCommonCustomTextValue).Name).FirstOrDefault().Value.ToString();
+            // The path-list argument turns its stored key into the base folder string.
+            string baseFolder = ResolveArgument<ArgumentActionIOPathList>(null);
+
+            zipFileDir = Path.Combine(baseFolder, zipName);
+            m_ChangedPath = ResolveTargetPath(zipFileDir, DestPath, workIO.DestPath);
+        }
+
+        /// <summary>
+        /// Asks the path-option argument for a target path. It receives the zip file path, the
+        /// file path and the root folder, in that order.
+        /// </summary>
+        private string ResolveTargetPath(string zipFilePath, string filePath, string rootPath)
+        {
+            return ResolveArgument<ArgumentActionIOPathOption>(new object[] { zipFilePath, filePath, rootPath });
+        }
+
+        /// <summary>
         /// 액션 하위에 있는 서브펑션을 차례대로 시작합니다.
         /// </summary>
         public override void FunctionStart()
         {
             var workIO = this.OwnerWork as IWorkIO;
-            // Reading ChangedPath here is what fills zipFileDir for the calls below.
+            // Taken before DestPath is overwritten, because resolving the paths reads DestPath.
+            string zipFilePath = ZipFilePath;
             DestPath = ChangedPath;
 
             if (File.Exists(SourcePath))
             {
                 // A single source file is compressed with the resolved DestPath as its target.
-                SubFunctionIOCompress subfunc = new SubFunctionIOCompress(SourcePath, DestPath, zipFileDir, 1, this);
+                SubFunctionIOCompress subfunc = new SubFunctionIOCompress(SourcePath, DestPath, zipFilePath, 1, this);
                 subfunc.SubFunctionStart();
             }
             else if (Directory.Exists(SourcePath))
@@ -144,17 +169,15 @@
                 // instead of the destination root.
                 foreach (string file in Directory.GetFiles(SourcePath, "*.*", SearchOption.AllDirectories))
                 {
-                    var argFile = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault() as AArgument;
-                    var argFilev = Args.Where(x => x.Key == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault();
-                    var filePath = (argFile.ReturnValue(argFilev.Value.ToString(), new object[] { zipFileDir, file, workIO.SourcePath }) as string);
+                    var filePath = ResolveTargetPath(zipFilePath, file, workIO.SourcePath);
 
-                    SubFunctionIOCompress subfunc = new SubFunctionIOCompress(file, filePath,zipFileDir,1, this);
+                    SubFunctionIOCompress subfunc = new SubFunctionIOCompress(file, filePath, zipFilePath, 1, this);
                     subfunc.SubFunctionStart();
                 }
             }
             // After the run, DestPath reports the zip file location rather than the resolved
             // changed path.
-            DestPath = zipFileDir;
+            DestPath = zipFilePath;
         }
     }
 }
